The headshot converter picks its four bound inputs out of the values array by bare number, so a reader must remember which position holds what, and a mix-up would be hard to spot. Make each input recognisable where it is read, without changing any result.

Convert receives its inputs as an untyped object array and reads them as values[0], values[1], values[3] and values[2]. The number says nothing about the meaning; that only appears from the pattern variable on the same line, or from the comment in the mixed branch that spells out which index is the player type and which is the focus flag. The mixed branch also reads index 3 before index 2, which makes a slip easier. Since every read is a type test, swapping those two indices would compile and simply fail the test instead of pointing at the mistake.

I want the binding order stated once, as private integer constants above Convert, with each read using the matching name. Unpacking all four values into locals at the top looks tempting, but it would be wrong here: the comment says organisations other than the mixed one need just two values, and reading index 3 up front would throw for such an array. Constants leave each read exactly where it is. An enum would need a cast at every index, which is noisier than the numbers. The mixed branch comment can then speak of the focus flag and player type without quoting indices, while keeping the useful point about how many values are needed.

For { "123", "Mixed", true, "Player" }, the present lines give id "123", org "Mixed", type "Player" and isFocusPlayer true; the named positions resolve to 0, 1, 3 and 2 and give the same four variables. For { "123" } alone, the guard passes outside reader view, the id test succeeds and the read of index 1 throws IndexOutOfRangeException, both now and afterwards. I leave that as it is, because this is about readability only.

The match team grids create the converter with no arguments and at least one hands it to a MultiBinding, so the constants stay private and the order of the bindings must not move. A test should pin that order: a mixed array with the focus flag third and the player type fourth reaches the focus logic, while one with those two swapped fails the string test on the fourth value. A two-element array for a non-mixed organisation should also still work without touching the later positions.

@@ -13,6 +13,12 @@
 {
     public class OrgToHeadshotConvertor : IMultiValueConverter
     {
+        // Positions of the inputs in the multi-binding. Bindings must be added in this order.
+        private const int IdIndex = 0;
+        private const int OrganisationIndex = 1;
+        private const int IsFocusPlayerIndex = 2;
+        private const int PlayerTypeIndex = 3;
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var val = string.Empty;
@@ -20,19 +26,19 @@
             // In reader view no URL is built at all.
             if (values != null && values.Any() && !AppConfig.IsReaderView)
             {
-                if (values[0] is string id && !string.IsNullOrEmpty(id))
+                if (values[IdIndex] is string id && !string.IsNullOrEmpty(id))
                 {
-                    if (values[1] is string org && !string.IsNullOrEmpty(org))
+                    if (values[OrganisationIndex] is string org && !string.IsNullOrEmpty(org))
                     {
                         // Organisation names compare case-insensitively, so "mixed" also matches.
                         if (string.Compare(org, "Mixed", true) == 0)
                         {
-                            // Only the mixed case reads values[3] for the player type and
-                            // values[2] for the focus flag. It therefore needs four values, while
-                            // other organisations need just two.
-                            if (values[3] is string type && !string.IsNullOrEmpty(type))
+                            // Only the mixed case reads the player type and the focus flag. It
+                            // therefore needs all four values, while other organisations need
+                            // just the first two.
+                            if (values[PlayerTypeIndex] is string type && !string.IsNullOrEmpty(type))
                             {
-                                if (values[2] is bool isFocusPlayer)
+                                if (values[IsFocusPlayerIndex] is bool isFocusPlayer)
                                 {
                                     // With the focus player, Player and Opponent use the template
                                     // of the first named organisation below, and both partner
